Two tests on the new firm loop over small literal arrays and let the loop body work out what each pass means. The amount applied from each payment, the report's system id and the row without a file name all have to be deduced. State this test data directly, with the same records saved in the same order and every check kept, so a reader can follow the scenario.

The payments loop runs over 100 and 200 and sets the applied amount to Math.Min(amount, 150m). That expression is no rule of the scenario. It is a formula picked because it happens to give the two wanted values, and it needs a two-line comment to undo it. The template loop has the same habit: it runs over fileName and null, so the group row exists only as a null in an array, and it gets the system id by parsing the first four characters of the name. A few lines later the same id is written as a plain 201.

What I want is for each saved record to read as one statement with its own values. A local function inside each test does this: the shared steps stay in one body, and the calls below it carry the data. The file already uses a C# 7 discard, so local functions need nothing new from the compiler. An array of pairs would also remove the formula, but it keeps the loop and makes the reader match positions to meanings. A parameterised test does not fit, because both payments have to land on the same matter before the refund is made. A helper on the class would need the matter and cashing type passed in for the sake of one test.

With the present lines, the first pass takes 100 and applies Math.Min(100, 150), which is 100; the second takes 200 and applies 150, leaving 50. With the new lines the calls say 100 with 100 applied and 200 with 150 applied, so the saved values are identical. The difference shows when someone edits the scenario: raising the first payment to 180 today silently applies 150 and leaves 30 over, whereas afterwards the applied amount is whatever the call states.

For the templates, "0201-Bilan.mrt" gives "0201" and then 201 through int.Parse. I name 201 once as a constant, use it for both rows and for opening the builder, and keep a comment tying it to the digits that start the file name. The cost is that the id no longer follows the file name by itself, so anyone renaming the file has to look at the constant beneath it. I accept that, since the literal 201 in the builder call already has that weakness. The row without a file name becomes a call with a named null argument.

Order matters in both places and has to stay: the payment of 100 before that of 200, and the dropped file's row before the group row. Each local function keeps its success assertion on Save, so a failing record still stops the test at that record. Payment mode, the switched-off warnings, version, library name and localised name are unchanged. The existing assertions already pin down the outcome, so I see no need for a new case.

@@ -241,17 +241,19 @@
             credit.Amount = 50m;
             credit.AppliedDetails.Single().AppliedAmount = 50m;
             Assert.Equal(Status.Success, credit.Save());
-            foreach (decimal amount in new[] { 100m, 200m })
+            void SavePayment(decimal amount, decimal applied)
             {
                 ClientPaymentModel payment = NewFirm.NewPayment(context, matter, cashingTypeId, amount);
                 payment.PaymentMode = SubLedgerTransactionMode.DirectDeposit;
-                // The amount applied is the smaller of the payment and 150: 100 applies 100, while
-                // 200 applies 150 and leaves 50 to refund.
-                payment.AppliedDetails.Single().AppliedAmount = Math.Min(amount, 150m);
+                payment.AppliedDetails.Single().AppliedAmount = applied;
                 // Warnings are not validated, so only errors can fail the save.
                 payment.ValidationManager.ValidateWarnings = false;
                 Assert.Equal(Status.Success, payment.Save());
             }
+
+            // The first payment is applied in full; the second leaves 50 to refund.
+            SavePayment(amount: 100m, applied: 100m);
+            SavePayment(amount: 200m, applied: 150m);
             ClientRefundModel refund = new ClientRefundModel(new ClientTransaction(context) { TransType = SubLedgerTransactionType.Refund });
             refund.MatterId = matter.Id;
             refund.PaymentDate = DateTime.Today;
@@ -289,18 +291,22 @@
             const string fileName = "0201-Bilan.mrt";
             // The dropped file is a copy of the default template under the new name.
             File.Copy(Path.Combine(folder, BaseReport.c_DefaultMRT), Path.Combine(folder, fileName));
-            // Two template rows share one SystemId: the dropped file's row, then the group row
-            // with no file name.
-            foreach (string file in new[] { fileName, null })
-            {
-                // int.Parse("0201") gives 201, the system id of both rows.
-                var template = new ReportTemplate(context) { Filename = file, LibraryName = "", Version = new Version(1, 0), SystemId = int.Parse(fileName.Substring(0, 4)) };
+            // The system id of the report, which the file name starts with (0201).
+            const int systemId = 201;
+            void SaveTemplate(string file)
+            {
+                var template = new ReportTemplate(context) { Filename = file, LibraryName = "", Version = new Version(1, 0), SystemId = systemId };
                 template.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_name", fileName, Thread.CurrentThread.CurrentUICulture, context);
                 Assert.Equal(Status.Success, template.Save());
             }
 
+            // Two template rows share the system id: the dropped file's row, then the group row
+            // with no file name.
+            SaveTemplate(file: fileName);
+            SaveTemplate(file: null);
+
             // Opened from the list as ExecuteOpenItem opens it: the builder takes the dropped file.
-            IReportBuilder builder = BTBuilder.NewInstance(201, context);
+            IReportBuilder builder = BTBuilder.NewInstance(systemId, context);
             string dropped = Path.Combine(folder, fileName);
             Assert.Contains(dropped, builder.AvailableTemplateFiles, StringComparer.OrdinalIgnoreCase);
             builder.TemplateFileName = dropped;
